A creature with a ranged weapon stops as soon as its target is within 250 units and then stays put, however close the target comes. A player can walk right up to an archer and it never tries to regain room, so ranged creatures fight like slow melee ones.

Ranged creatures should back away from a target that gets too close, still facing it and still attacking as their pattern allows. They should not jitter around one distance, push endlessly against an obstacle, or keep backing off once the target is gone. Melee creatures must behave as they do today.

The movement decision in `PursueTarget` has one rule for a ranged creature that is near its target: if `isWeaponRanged_` is set and `targetDistance_` is below 250, the movement vector becomes zero and the creature turns to face the target. There is no lower bound. A target at 240 units and a target at 10 units get the same answer, so nothing here makes use of the one advantage a ranged weapon has.

Take a ranged creature at (300, 200) with its target at (220, 200), at a moment when no attack is due. The vector to the target is (-80, 0) and the distance is 80. Under the present condition 80 is less than 250, so the creature stands still and faces left. If the target steps in to (290, 200), the distance is 10 and the result is again a zero movement vector.

What I want is a third movement choice next to holding and approaching: backing away. The smallest version would be a single test such as "closer than 120, so reverse the vector". I reject that because it flips every time the distance crosses 120. A target following at a similar speed would make the creature start and stop almost every update. So the retreat has to be a remembered state with two thresholds: it begins below 120 units and ends at 180 or more.

Both thresholds sit below the hold distance of 250, and that ordering matters. When a retreat ends at 180, the creature falls into the existing hold branch, stops and faces the target. If the end threshold were above 250, the creature would leave the hold zone and probably walk straight back in. I give the 250 a name and declare it beside the two new distances, so whoever tunes one of them sees the others.

With the new lines, the creature at (300, 200) and target at (220, 200) come out differently. 80 is below 120, so the retreat starts, the movement vector becomes (1, 0) and the orientation vector (-1, 0). The creature walks right while looking left. At a distance of 150 it is still retreating, because 150 has not reached 180. A creature that was never retreating and finds its target at 150 simply holds, as it does now.

Facing the target while moving the other way is deliberate. The hold branch already turns the creature toward the target, and a shot probably leaves in the direction the creature faces. If I turned it to look where it walks, the next attack of a burst could go off in the wrong direction. Whether the walking animation looks right when movement and orientation disagree is something to check in the running game.

The attack check stays ahead of all this. When an attack is available it is made and the method returns, so the retreat only fills the time between attacks and the pause after a burst. The example in `CanAttackTarget`, three attacks 500 ms apart, still holds as far as the timer and the counter go; backing away touches neither of them.

Creatures also get cornered. The controller knows nothing of walls, and I would rather not have it query the map. It can watch its own position instead: every 500 ms of retreating it compares where it is with where it was at the last check. If it has covered less than 5 units, it gives up and does not retreat again for 2000 ms. Having moved 2 units in that time, it stops and holds; having moved 40, it carries on and starts a new measurement.

I measure ground covered and not distance gained from the target. A target chasing at the same speed keeps the distance flat even though the retreat is working, and that must not count as being blocked. The price is that a creature sliding along a wall counts as moving, which seems acceptable since it is in fact going somewhere.

An attack interferes with that measurement, because `AttackTarget` sets the movement vector to zero and the creature then spends time in the Attacking state. Left alone, the check would mistake a long attack for a wall. So while the creature is stunned, in the sense `CanAttackTarget` already uses, the measurement starts afresh. That sense covers Dying, Attacking and Dead, and since I now need the same test in three places I move it into a small method of its own. One consequence is that a burst with attacks spaced closer than the 500 ms window never completes a check, so a cornered creature may lean on the wall between shots until the burst is over. That does no harm.

A stunned creature must not be given a retreat vector either. In that case the code falls through to the hold branch, which for a ranged creature within 250 units gives the same zero vector as before. Dying and dead creatures therefore never back away, and an attacking one stands still for the attack and resumes afterwards if the target is still too near.

Losing the target needs care. `PursueTarget` returns at once when there is no target and leaves the movement vector as it was. With a retreat under way, that would send the creature walking backwards from nothing, and the stale measurement could later read as a blocked path. So I end the retreat and stop the creature there, but only if it was retreating; in every other case the vector is left alone as today. A switch to another target needs no special handling, because the distance is worked out anew for whichever target is current.

There is one arithmetic trap: if creature and target share the same position, the vector has zero length and normalising it does not give a usable direction. The retreat then picks a fixed direction, the positive X axis. Any direction does the job, since one step is enough to make the distance positive. Melee creatures never get this far, because the retreat update returns immediately when the weapon is not ranged.

`Creature` builds this controller with itself as the only argument, and that constructor call stays valid, so every ranged creature driven this way picks up the behaviour without further setup. Tests should pin down the start at a distance of 119 and not at 120, the end at 180 and not at 179, a facing toward the target throughout, giving up after a window without movement and trying again 2000 ms later, a long attack that does not count as being blocked, a stop when the target disappears mid-retreat, and a melee creature at a distance of 80 that never moves away.

@@ -3,7 +3,8 @@
  * burst size, spacing and pause taken from the creature's AttackPattern. Each Update may play a
  * random moan, starts a new attack phase once tpNextAttackPhase_ has passed, and then calls
  * PursueTarget. PursueTarget refreshes the target and attacks if CanAttackTarget allows; otherwise
- * it either stops and faces the target or walks toward it. Attack timing reads GameState.GameTime,
+ * it stops and faces the target, walks toward it or, with a ranged weapon and the target too close,
+ * backs away from it while facing it. Attack and retreat timing reads GameState.GameTime,
  * while the moan timer uses the GameTime passed to Update. TargetSelector must be assigned before
  * the first Update.
  */
@@ -75,9 +76,16 @@
             ControllingCreature.TargetMovementVector = Vector2.Zero;
         }
 
+        private bool IsStunned()
+        {
+            return ControllingCreature.State == CreatureState.Dying
+                || ControllingCreature.State == CreatureState.Attacking
+                || ControllingCreature.State == CreatureState.Dead;
+        }
+
         private bool CanAttackTarget()
         {
-            bool isStunned = ControllingCreature.State == CreatureState.Dying || ControllingCreature.State == CreatureState.Attacking || ControllingCreature.State == CreatureState.Dead;
+            bool isStunned = IsStunned();
             bool attackAvailable = tpNextAttack_ <= GameState.GameTime.TotalGameTime.TotalMilliseconds;
             // Example: with maxAttacks_ 3 and attackDelay_ 500, attacks fall at t, t+500 and
             // t+1000, then stop until SetupAttackPhase resets attacks_.
@@ -111,8 +119,17 @@
                 lastTargetSelect_ = GameState.GameTime.TotalGameTime.TotalMilliseconds;
                 currentTarget_ = TargetSelector.SelectTarget(ControllingCreature);
             }
-            // With no target the creature's movement vector is left as it was.
-            if (currentTarget_ == null) return;
+            // With no target a retreat ends on the spot; otherwise the creature's movement vector
+            // is left as it was.
+            if (currentTarget_ == null)
+            {
+                if (isRetreating_)
+                {
+                    isRetreating_ = false;
+                    ControllingCreature.TargetMovementVector = Vector2.Zero;
+                }
+                return;
+            }
 
             vectorToTarget = currentTarget_.Position - ControllingCreature.Position;
             targetDistance_ = vectorToTarget.Length();
@@ -124,9 +141,16 @@
                 return;
             }
 
-            // Melee creatures stop once within reach, and ranged creatures stop within 250 units;
-            // in both cases they still turn to face the target.
-            if (TargetInRange() && !isWeaponRanged_ || (isWeaponRanged_ && targetDistance_ < 250))
+            UpdateRetreat();
+            if (isRetreating_ && !IsStunned())
+            {
+                BackAwayFromTarget(vectorToTarget);
+                return;
+            }
+
+            // Melee creatures stop once within reach, and ranged creatures stop within
+            // RangedHoldDistance; in both cases they still turn to face the target.
+            if (TargetInRange() && !isWeaponRanged_ || (isWeaponRanged_ && targetDistance_ < RangedHoldDistance))
             {
                 ControllingCreature.TargetMovementVector = Vector2.Zero;
                 ControllingCreature.ChangeOrientation(new Vector2(vectorToTarget.X, vectorToTarget.Y));
@@ -147,6 +171,64 @@
         #region HandleInput
         public void HandleInput(ScreenManagement.InputState input)
         {
+        }
+        #endregion
+
+        #region Retreat
+        private void UpdateRetreat()
+        {
+            if (!isWeaponRanged_) return;
+
+            if (IsStunned())
+            {
+                // The creature stands still now, which must not be mistaken for a blocked path.
+                RestartRetreatCheck();
+                return;
+            }
+
+            double now = GameState.GameTime.TotalGameTime.TotalMilliseconds;
+            if (!isRetreating_)
+            {
+                if (targetDistance_ < RetreatStartDistance && tpNextRetreat_ <= now)
+                {
+                    isRetreating_ = true;
+                    RestartRetreatCheck();
+                }
+            }
+            else if (targetDistance_ >= RetreatEndDistance)
+            {
+                isRetreating_ = false;
+            }
+            else if (tpRetreatCheck_ <= now)
+            {
+                float progress = (ControllingCreature.Position - retreatCheckPosition_).Length();
+                if (progress < RetreatMinProgress)
+                {
+                    // Cornered: stand and fight for a while before trying again.
+                    isRetreating_ = false;
+                    tpNextRetreat_ = now + RetreatPauseMs;
+                }
+                RestartRetreatCheck();
+            }
+        }
+
+        private void RestartRetreatCheck()
+        {
+            retreatCheckPosition_ = ControllingCreature.Position;
+            tpRetreatCheck_ = GameState.GameTime.TotalGameTime.TotalMilliseconds + RetreatCheckDelayMs;
+        }
+
+        private void BackAwayFromTarget(Vector2 vectorToTarget)
+        {
+            // On the very same spot there is no direction away from the target, so any will do.
+            Vector2 awayFromTarget = Vector2.UnitX;
+            if (targetDistance_ > 0)
+            {
+                awayFromTarget = -vectorToTarget;
+                awayFromTarget.Normalize();
+            }
+            ControllingCreature.TargetMovementVector = awayFromTarget;
+            ControllingCreature.ChangeOrientation(-awayFromTarget);
         }
         #endregion
 
@@ -186,5 +268,19 @@
         private CreatureBase currentTarget_;
         private float targetDistance_;
         private bool isWeaponRanged_;
+
+        // Distances for ranged creatures. A retreat starts below the first value and ends at the
+        // second, which has to stay below the hold distance.
+        private const float RetreatStartDistance = 120;
+        private const float RetreatEndDistance = 180;
+        private const float RangedHoldDistance = 250;
+        // A retreat that covers less than RetreatMinProgress units per check counts as blocked.
+        private const float RetreatMinProgress = 5;
+        private const int RetreatCheckDelayMs = 500;
+        private const int RetreatPauseMs = 2000;
+        private bool isRetreating_;
+        private double tpRetreatCheck_;
+        private double tpNextRetreat_;
+        private Vector2 retreatCheckPosition_;
     }
 }
